When an existing supplier is updated from the data service, its Anschrift, Telefon and Mail are ignored. That protects what the user maintains, but a supplier with no phone number stays without one even though the service supplies it. An update should fill each of these three fields where the local value is blank, and must never overwrite a value already there. EqualsTo should also stop treating two suppliers as equal when the other one offers contact data this one lacks; otherwise such gaps would go unnoticed. Contact values that merely differ should still not count.

With bUpdateOnly set, ToEntity goes into the else branch, and the only thing that branch does is carry a deactivation over to an active entity. The summary says plainly that Anschrift, Telefon and Mail stay untouched. The intent is sound, because local contact data may have been corrected by hand. The rule is too coarse, though: it also protects a field that holds nothing, so a phone number delivered by the service is dropped although there is nothing to lose.

EqualsTo has the same blind spot. It compares Name, DatendienstGuid and UniqueSearchKey and takes in the deactivation rule through bFound, but says nothing about contact data. If the synchronisation uses it to decide whether a supplier needs an update, which is probable but still has to be checked, then changing ToEntity alone would help only suppliers that differ in some other way too. The two methods therefore have to follow the same rule.

The direction matters, since a gap is not symmetrical. The summary of EqualsTo says that this active and other deactivated gives false, while the reverse can give true. ToEntity lets a deactivated record deactivate an active entity, never the other way round. Read together, this is the local side and other is the incoming one. I follow that: a blank value here with a filled one in other is a difference, and a filled value here with a blank one in other is not. A caller that compares the other way round would see differences that no update can settle, so the call sites deserve a look.

The obvious alternative is to copy the three fields on every update, or to compare them outright in EqualsTo. The first would overwrite local corrections. The second would report a difference for every deliberately changed phone number, and since an update leaves that number alone, the same supplier would come up again each time. A further parameter on ToEntity would leave existing callers without the benefit until each one opts in. DatendienstManager already calls ToEntity with true for a supplier it finds through SyncPartner.EF_Id, and that is exactly the situation in which gaps should be filled, so I keep both signatures as they are.

I put the blank test into one small helper and use it from both sides. It treats null, an empty string and pure whitespace as blank, and it requires the incoming value not to be blank. Sharing it is what makes the process settle: once an update has filled a field, that field no longer counts as a gap in the next comparison. Each field is judged separately, so a supplier with a Mail but no Telefon gets only the Telefon.

Take an entity with Telefon null and Mail "a", and a record with Telefon "12345" and Mail "b". Today an update leaves Telefon null and Mail "a". Afterwards Telefon is "12345" and Mail is still "a". For two records that agree in Name, DatendienstGuid and UniqueSearchKey and are both active, with Telefon "" here and "12345" in other, EqualsTo returns true today and will return false. With "999" here and "12345" in other it returns true before and after.

There is one consequence I accept. A user who deliberately empties a field gets the service's value back with the next update, because a blank value does not reveal whether it was cleared on purpose or never entered. Telling the two apart would need extra stored state, which is too much for this purpose. The deactivation check in the update branch keeps its condition, and filling contact data does not depend on it.

Tests should pin down that an update fills each of the three fields on its own, leaves a filled one alone, and writes nothing when the incoming value is blank, including whitespace only. For EqualsTo they should cover a gap on this side giving false, a gap on the other side giving true, and differing filled values giving true. The most useful case runs both together: compare, update, read the entity back and compare again, expecting false first and then true. The summaries of both methods and the overview comment need to describe the new rule, since the present wording would otherwise be wrong or incomplete.

@@ -3,7 +3,8 @@
  * and copies (Clone). EqualsToById matches by DatendienstGuid, EqualsTo also compares Name and
  * UniqueSearchKey, and GetChanges collects field changes against an older copy. The Guid is a
  * braces-format string from FromEntity, parsed back in ToEntity, where its presence sets the DD_
- * flags.
+ * flags. Contact data (Anschrift, Telefon, Mail) that is blank locally is filled in by an update
+ * and makes EqualsTo report a difference.
  */
 using System;
 using System.Xml;
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// With bUpdateOnly, Anschrift, Telefon and Mail stay untouched and an active entity is
+        /// With bUpdateOnly, Anschrift, Telefon and Mail are each filled only where the entity's own
+        /// value is blank; a value already there stays untouched. An active entity is then
         /// deactivated when this record is, but never reactivated. A non-empty DatendienstGuid that
         /// Guid.Parse rejects throws; without a Guid the entity is marked ManuelleAnlage. ImportId
         /// always overwrites AltbestandKey, 0 if unset.
@@ -107,6 +109,7 @@
             }
             else
             {
+                ErgaenzeKontakt(l);
                 if (!l.istDeaktiviert && IstDeaktiviert)
                     l.istDeaktiviert = IstDeaktiviert;
             }
@@ -142,8 +145,9 @@
 
         /// <summary>
         /// Example: this active and other deactivated gives false; this deactivated and other
-        /// active gives true when the three fields match. Anschrift, Telefon and Mail are not
-        /// compared.
+        /// active gives true when the three fields match. Anschrift, Telefon and Mail count only
+        /// where this record has none and other has one, which gives false; values that merely
+        /// differ are ignored.
         /// </summary>
         public bool EqualsTo(DDLieferant other)
         {
@@ -157,7 +161,39 @@
             return (this.Name == other.Name
                 && this.DatendienstGuid == other.DatendienstGuid
                 && this.UniqueSearchKey == other.UniqueSearchKey
-                && !bFound);
+                && !bFound
+                && !HatKontaktLuecke(other));
+        }
+
+        /// <summary>
+        /// True when other offers contact data that is blank in this record.
+        /// </summary>
+        private bool HatKontaktLuecke(DDLieferant other)
+        {
+            return (IstLuecke(this.Anschrift, other.Anschrift)
+                || IstLuecke(this.Telefon, other.Telefon)
+                || IstLuecke(this.Mail, other.Mail));
+        }
+
+        /// <summary>
+        /// Fills blank contact fields of the entity, each on its own; never overwrites a value.
+        /// </summary>
+        private void ErgaenzeKontakt(Lieferant l)
+        {
+            if (IstLuecke(l.Anschrift, Anschrift))
+                l.Anschrift = Anschrift;
+            if (IstLuecke(l.Telefon, Telefon))
+                l.Telefon = Telefon;
+            if (IstLuecke(l.Mail, Mail))
+                l.Mail = Mail;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static bool IstLuecke(string sLokal, string sNeu)
+        {
+            return string.IsNullOrWhiteSpace(sLokal) && !string.IsNullOrWhiteSpace(sNeu);
         }
 
         /// <summary>
